The level map always shows twenty levels per page, and that number is baked into everything that decides what a page holds. A designer who wants roomier pages of twelve has no way to get them. Please make the page size a setting on the component that can be changed in the inspector, defaulting to twenty so existing scenes page as they do now. Page choice, level numbers, button lookup and the final gate must all follow it. Layout positions beyond the page size should stay empty instead of getting a button with no level.

The map is split into pages of twenty levels, and the twenty is a bare literal wherever it matters. SetLastPos divides by it to choose the page, _StartLoad multiplies by it to find the first level and loops over that many IDs, the gate condition uses it twice, and GetButtonObject takes a remainder by it to find the slot. None of these expressions knows about the others, so changing the page size today means finding all of them and keeping them in step by hand.

Missing one would not fail loudly. If the page were chosen with twelve but the slot still taken modulo twenty, GetButtonObject would pick the wrong button and then write the requested ID onto its SelectLevel, so a button could carry a level it was not laid out for. That is why I want one value that every calculation reads, and not a setting that only the layout loop respects.

I add a public levelsPerPage field next to MAXLEVEL with a default of 20. The class already exposes its configuration as public fields, so this follows its habits. A scene saved without the field should pick up the initialiser, and so does a component added from code, which matters because one scene builder creates this component with typeof and sets it up itself. The Range attribute, from one to MAXLEVEL, keeps the inspector from offering zero, which would otherwise turn the page calculation into a division by zero.

Deriving the page size from the current layout's positionButtons length is tempting, since the layout already says how many places it has. I reject it because the layout is chosen from the page and the page is chosen from the page size, so the rule would be circular. If two layouts had different lengths, the first level of a page would also depend on the lengths of all the pages before it. A single number for the whole map keeps the arithmetic simple and reversible.

The arithmetic goes into three small private methods: the page that holds a level, the first level of a page, and the slot of a level within its page. They have to agree with each other, so they sit side by side, just above GetButtonObject. SetLastPos uses the first, _StartLoad the second and GetButtonObject the third. Other classes can read levelsPerPage if they need to, so I see no reason to widen the public surface further.

Level 45 is a good check. With the present literals, 44 / 20 gives page 2, that page starts at 2 * 20 + 1 = 41, and 44 % 20 gives slot 4. With levelsPerPage left at 20 the new methods give the same three numbers. With it set to 12, the page is 44 / 12 = 3, the first level is 37 and the slot is 8, and 37 + 8 is 45 again, so the button laid out for level 45 is the one the lookup returns.

The pool needs more care than the arithmetic. At present an empty pool gets one button per entry in positionButtons, whatever the page size, and a filled pool is only moved. With a page of twelve and a layout of twenty positions, eight buttons would be created that the ID loop never visits, and they would stay on screen with no level. The same already happens today if a layout has more than twenty positions, because the loop over IDs stops after twenty.

So I fold creation and positioning into one loop that covers the smaller of levelsPerPage and the layout's position count, and creates a button only when the pool is too short for the current slot. This also removes a trap in the filled branch: it indexes buttons by the current layout's length, so a pool made from a layout of twenty positions throws an out-of-range exception on a later layout of twenty-four. Under the new loop that later page uses its first twenty positions and leaves the rest empty.

The buttons list is public, so a scene may well arrive with it already filled. If it holds twenty buttons and the page size is twelve, the last eight still have to disappear. A short second loop hides everything from index levelsPerPage onwards. It also covers somebody lowering the number in the inspector while the game runs, and raising it again works because the first loop grows the pool as needed.

A layout with fewer positions than the page size remains a configuration mistake, and I keep its behaviour as it is. On a fresh pool with eighteen positions and a page of twenty, the loop makes eighteen buttons and the ID loop then fails on buttons[18], as it does now. On a pool that already has twenty, the last two keep their earlier positions, again as now. Shrinking the page silently would move level numbers around, which seems worse, so the comment on the field states the requirement instead.

The gate condition looks as if it needs two replacements, but it can be simplified. (currentMap + 1) * 20 < HighestID + 20 is the same as HighestID > currentMap * 20, which for whole numbers means HighestID is at least the first level of the page. currentID already holds that level, so I compare with it directly. On page 1 at the default size, currentID is 21: a HighestID of 21 shows the gate and 20 hides it, just as 40 < 41 and 40 < 40 decide today. At twelve per page, page 1 starts at 13, and 13 becomes the turning point.

The end of the map works without special handling, because the ID loop already tests each ID against MAXLEVEL. MAXLEVEL is 300, and 300 divides evenly by twenty and by twelve, but not by seven. With seven per page, level 300 falls on page 42, which starts at 295, so six levels show and the seventh button, for 301, is hidden. With twelve, level 300 sits on page 24 in slot 11, the last slot of a full page.

One thing outside this class deserves a look before anyone ships a smaller page. LevelSelectController reads the y of the last entry in positionButtons, probably to limit scrolling. That entry may now belong to an empty position, so the map could scroll somewhat past the last button. It should also be checked whether any other class divides levels by twenty on its own; at the default size neither question arises.

A test should pin the default first: at twenty, levels 20, 21, 40 and 41 must land on pages 0, 1, 1 and 2, and the gate must flip between a HighestID of 20 and 21 on page 1. Then, at twelve with a layout of twenty positions, it should check that exactly twelve buttons are active, that they carry consecutive IDs starting at GlobalData.minLevel, and that GetButton returns the button laid out for each of them. A last case should start with twenty buttons already in the list and confirm that the surplus eight are inactive. The comments that speak of twenty as a fixed fact need rewording too, since they would otherwise be wrong for any other setting.

@@ -1,5 +1,5 @@
 /*
- * Lays out one page of the level map, twenty levels per page. SetLastPos finds the highest
+ * Lays out one page of the level map, levelsPerPage levels at a time. SetLastPos finds the highest
  * unlocked level and the page to show. _StartLoad picks a layout and backgrounds for that page,
  * positions the pooled level buttons, gives them level IDs and modes, places the final gate and
  * starts AddBoxGiftToLevels. Buttons and reward boxes are created once and reused on later pages.
@@ -15,6 +15,13 @@
     public ScrollRect scrollRect;
     public GameModeList gameModeList;
     public const int MAXLEVEL = 300;
+
+    /// <summary>
+    /// How many levels one page shows. Every layout in levelMapInfo needs at least this many
+    /// position entries; positions past it stay empty.
+    /// </summary>
+    [Range(1, MAXLEVEL)]
+    public int levelsPerPage = 20;
 
     public static int BtnCounter = 0;
     public static int LoadCounter = 0;
@@ -78,34 +85,34 @@
             }
         }
 
-        // Needs at least twenty position entries, since the ID loop below reads buttons[0] to
-        // buttons[19].
-        if (this.buttons.Count <= 0)
-        {
-            //level buttons
-            for (int i = 0; i < currentMapInfo.positionButtons.Length; i++)
-            {
+        // Uses the first levelsPerPage positions of the layout. The pool grows when it is too short
+        // for this page. The ID loop below reads one button per level, so a layout with fewer
+        // positions than levelsPerPage cannot fill the page.
+        int slotCount = Mathf.Min(levelsPerPage, currentMapInfo.positionButtons.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i >= buttons.Count)
+            {
+                //level buttons
                 GameObject _btn = (GameObject)Instantiate(buttonPrefab, background2.transform);
-                _btn.transform.localScale = Vector3.one;
-                _btn.GetComponent<RectTransform>().anchoredPosition3D = currentMapInfo.positionButtons[i];
                 buttons.Add(_btn);
             }
-        }
-        else
-        {
-            for (int i = 0; i < currentMapInfo.positionButtons.Length; i++)
-            {
-                buttons[i].transform.localScale = Vector3.one;
-                buttons[i].GetComponent<RectTransform>().anchoredPosition3D = currentMapInfo.positionButtons[i];
-            }
-        }
-
-        // Page 2 holds levels 41 to 60. A level past MAXLEVEL hides its button, and each level's
-        // mode comes from gameModeList at index ID - 1.
-        int currentID = me * 20 + 1;
+            buttons[i].transform.localScale = Vector3.one;
+            buttons[i].GetComponent<RectTransform>().anchoredPosition3D = currentMapInfo.positionButtons[i];
+        }
+
+        // Buttons past the page size never get a level, so they must not stay on screen.
+        for (int i = levelsPerPage; i < buttons.Count; i++)
+        {
+            buttons[i].SetActive(false);
+        }
+
+        // With twenty levels per page, page 2 holds levels 41 to 60. A level past MAXLEVEL hides its
+        // button, and each level's mode comes from gameModeList at index ID - 1.
+        int currentID = GetFirstLevelOfPage(me);
         GlobalData.minLevel = currentID;
         int lev = 0;
-        for (int ID = currentID; ID < currentID + 20; ID++)
+        for (int ID = currentID; ID < currentID + levelsPerPage; ID++)
         {
             Button button = buttons[lev].GetComponent<Button>();
             if (ID <= MAXLEVEL && ID >= currentID)
@@ -123,9 +130,9 @@
             lev++;
         }
 
-        // The gate shows when the highest unlocked level is on this page or later: on page 1, a
-        // HighestID of 21 gives 40 < 41 and shows it, while 20 hides it.
-        if ((GlobalData.currentMap + 1) * 20 < (LevelSelectController.HighestID + 20) )
+        // The gate shows when the highest unlocked level is on this page or later: on a page that
+        // starts at level 21, a HighestID of 21 shows it, while 20 hides it.
+        if (LevelSelectController.HighestID >= currentID)
         {
             finalGate.SetActive(true);
             finalGate.transform.localPosition = this.currentMapInfo.finalGatePos;
@@ -187,7 +194,7 @@
 
     /// <summary>
     /// Scans all 300 PlayerPrefs flags and keeps the largest level marked unlocked, always counting
-    /// level 1. The page is (level - 1) / 20, so level 41 gives page 2 and level 40 gives page 1;
+    /// level 1. The page follows levelsPerPage: at twenty, level 41 gives page 2 and level 40 page 1;
     /// when CurrentID is -1, the highest unlocked level is used.
     /// </summary>
     public void SetLastPos()
@@ -206,21 +213,46 @@
         LevelSelectController.HighestID = highID;
         if (LevelSelectController.CurrentID == -1)
         {
-            GlobalData.currentMap = (highID - 1) / 20;
+            GlobalData.currentMap = GetPageOfLevel(highID);
         }
         else
         {
-            GlobalData.currentMap = (LevelSelectController.CurrentID - 1) / 20;
-        }
-
-    }
-    /// <summary>
-    /// Maps a level to its pooled button slot, such as level 45 to slot 4, and writes the ID onto
-    /// that button's SelectLevel.
+            GlobalData.currentMap = GetPageOfLevel(LevelSelectController.CurrentID);
+        }
+
+    }
+
+    /// <summary>
+    /// Page that holds a level. Pages count from 0 and levels from 1.
+    /// </summary>
+    private int GetPageOfLevel(int level)
+    {
+        return (level - 1) / levelsPerPage;
+    }
+
+    /// <summary>
+    /// Lowest level on a page, which sits in slot 0.
+    /// </summary>
+    private int GetFirstLevelOfPage(int page)
+    {
+        return page * levelsPerPage + 1;
+    }
+
+    /// <summary>
+    /// Index in buttons of a level within its own page.
+    /// </summary>
+    private int GetSlotOfLevel(int level)
+    {
+        return (level - 1) % levelsPerPage;
+    }
+
+    /// <summary>
+    /// Maps a level to its pooled button slot, such as level 45 to slot 4 at twenty levels per page,
+    /// and writes the ID onto that button's SelectLevel.
     /// </summary>
     GameObject GetButtonObject(int id, bool checkPos)
     {
-        GameObject btn = buttons[(id - 1) % 20].gameObject;
+        GameObject btn = buttons[GetSlotOfLevel(id)].gameObject;
         btn.GetComponent<SelectLevel>().ID = id;
         return btn;
     }
